The level selector can only be scrolled by dragging with the mouse or a finger. On desktop the mouse wheel does nothing, which feels broken. The wheel should scroll the list within the same bounds as dragging, and its speed should be adjustable or switchable off in the inspector.

Today Update only reacts to Input.GetMouseButton(0). A press starts a drag. A release either starts coasting or does nothing. Vertical position changes only through the drag, the coasting with decaying speed, goNewPosY, calculateStartPos or the kids-mode restore in Start. Nothing reads the scroll wheel, so a desktop player with a wheel has to click and drag a long list. The position is also only remembered for kids mode when moveHasStoped or destroy runs.

I want to read Input.mouseScrollDelta.y in the branch where the button is not held. That way the wheel never fights an active drag. It also sits after the early returns for ClassBaseButton.IsMouseDown, isClickOnIconLevel and IsGamePlayPause, so it obeys them too. I prefer mouseScrollDelta over Input.GetAxis("Mouse ScrollWheel") because it does not depend on an axis existing in the input settings. I make the step a public wheelSpeed so it can be tuned per scene. A value of 0 or less turns the wheel off.

The wheel should feel like dragging. Wheel down should act like dragging upward, which raises the Y of the content, so the new Y is the current Y minus delta times wheelSpeed. I clamp it to the range maxY to 0, which coasting and goNewPosY already use. A wheel tick during coasting clears isSlowDown, so the two motions do not add up. A tick during a goNewPosY animation calls moveHasStoped first, and that also saves the position. After the jump I save the position with setRememberPosition, so kids mode restores where the wheel left it. The wheel does not touch isMoveWas, so icon clicks behave as before.

Some examples with wheelSpeed 0.5 and maxY -20. At Y -4 with a delta of -1, the content moves to -3.5, where today it stays at -4. At Y -0.2 with a delta of -1, the raw result is 0.3, and the clamp pins it to 0. At Y -19.8 with a delta of +1, the raw result is -20.3, and the clamp pins it to -20. A test should set the delta and check these clamped values. It should also check that a delta of 0 or a wheelSpeed of 0 leaves the position alone, and that a tick during coasting stops the coasting.

@@ -21,6 +21,9 @@
 	public bool isMoveWas = false;
 
 	public float maxY;
+
+	// Distance in world units per mouse wheel step; 0 or less turns wheel scrolling off.
+	public float wheelSpeed = 0.5f;
 
 	private bool isSlowDown;
 	private float speed;
@@ -149,6 +152,17 @@
 					}
 				}
 			}
+			// The mouse wheel scrolls like a drag (wheel down raises the content), clamped between maxY and 0.
+			float wheelDelta = Input.mouseScrollDelta.y;
+			if(wheelSpeed > 0 && wheelDelta != 0){
+				isSlowDown = false;
+				if(isMove){
+					moveHasStoped();
+				}
+				float wheelPosY = Mathf.Clamp(transform.position.y - wheelDelta * wheelSpeed, maxY, 0);
+				transform.position = new Vector3(0, wheelPosY, startPos.z);
+				setRememberPosition();
+			}
 		}
 
 		if(isDrag){
